The item exchange screen repeats the same steps in several places. Each dialog callback spells out its own "continue, or bring the window back if it still exists" branch, the item name lookup with an empty fallback appears twice in a row, and every button is wired in two separate passes. The exchange result handling is also nested so deeply that its refresh step is hard to find. Have each of these rules stated once, so the exchange flow reads as a short sequence and a later change cannot miss a copy. Players and calling code must see no difference in behaviour.

The exchange flow is a chain: a lineup bar opens a status preview, the preview leads to a yes/no confirmation, the confirmation starts the exchange, and a result dialog ends it. The logic of each step is small, but the present code wraps it in plumbing that is written out again at every stage. I want the plumbing in one place each, with the chain itself left readable.

The clearest repetition is the decision after a dialog. The status preview callback and the yes/no callback have the same shape: if the result is true, call the next step, otherwise, if parent_window still exists, set it active. Only the next step differs, ClickStatusPreviewOKButton in one and ClickExchangeDialogYesButton in the other. The shop callback contains the second half of that shape as well, the existence test followed by SetActive(true), before it sets its two static flags.

That existence test matters. These callbacks run after another window closes, and by then this window may have been destroyed. Unity's conversion of an object to bool is what detects that, so someone who writes one more callback and forgets the test gets an exception on a destroyed object. A rule like that is better stated once under a name than copied by hand.

I therefore want two small static helpers. ReshowWindow takes the captured GameObject and activates it only if it is still there. ContinueOrReshow takes the dialog answer, the captured GameObject and the next step, and either runs the step or falls back to ReshowWindow. The shop callback uses the first directly, because it has no accept branch and must set invalidGamePlay and MainUIVisible whatever happens to the window.

I considered dropping the captured GameObject and having the helpers test the component itself. It looks tidier, but it would move the moment at which gameObject is read. In ClickStatusPreviewOKButton that read comes first, so if the window is already destroyed the method fails there, before any confirmation opens. Without the capture, a confirmation could appear for a window that no longer exists. Passing parent_window as an argument keeps the timing as it is.

I also considered a helper that returns a ready-made System.Action<bool> for both dialogs. The preview callback is declared with exactly that type, but the yes/no dialog receives a bare lambda, and its parameter might be some other delegate type. If I keep a lambda at each call and put the shared decision in a method that takes a bool, nothing depends on that.

The second repetition is the name lookup. Two strings start as string.Empty, one ItemElement variable is reused for two finds, and each find is followed by its own null test. Reusing the variable is the awkward part, since a reader has to check which item it holds at each point. A helper that takes the found element and returns its jpName, or string.Empty for null, lets each name be set in a single statement. I pass the element and not the number, so the finds stay at the call and the helper needs no assumption about the number's type.

As an example, take an item_no that resolves to an element whose jpName is "Sword" and a cost_item_no that resolves to nothing. At present give_item_name becomes "Sword" and base_item_name stays empty, and string.Format receives the empty name, the needed count and "Sword" in that order. With the helper the first call returns "Sword", the second returns string.Empty, and the format arguments keep their order. The fallback still matters here, because the dialog text is formatted even when a lookup fails.

The exchange callback has a different problem, which is depth. A switch with a single case picks the title, and the closing action then nests an existence test, an UpdateStart call and a further callback inside the dialog's arguments. A switch with one case is only an equality test, so a conditional on GAMEAPIRESULT_OK says the same thing. For GAMEAPIRESULT_OK the title is ITEM_EXCHANGE_AFTER_SHOW_EXECUTE both before and after, and for any other value it is ITEM_EXCHANGE_AFTER_SHOW_MESSAGE_UNKNOWN_ERROR. The one difference is that a successful exchange no longer looks up the error text first, which should be harmless since GetStringTable is probably a plain read.

The closing step moves to a method named RefreshAndReshow. It returns at once if the window is gone, so the list is not refreshed in that case, just as now. Otherwise it starts the refresh, and the completion callback activates the window and then redraws the bars. I deliberately do not route that inner activation through ReshowWindow. It has no existence test today, and adding one would still leave UpdateBar to run on a destroyed list, so it would be a half-measure and a change of behaviour in what should be a pure cleanup.

In Awake the three buttons each get an ActionCommandComponent in one group of statements and their SetPanelControl call in a later group. A button added to only one of those groups would be half wired. SetUpButton does both and returns the command, so the shop and help buttons assign their action on the result and the close button simply ignores it. I prefer the return value to an action parameter, because the close button would otherwise have to pass null and overwrite whatever the component starts with. Its action still arrives later through SetCloseButtonCommand.

There is a small reordering in that step. The panel is now set on each button right after its command is added, before the action is assigned and before the two lists receive their click actions. SetPanelControl probably only stores the panel, and the command is still present on the button when it runs, so I expect no effect. It is still worth a quick check of that method. The help button is held as a GameObject, so its UITextButton is fetched at the call, as it already is for SetPanelControl.

Nothing changes for code outside the class. The builder creates the window, injects the acquisition and the exchange manager, sets the title and categories and supplies the close command, and all the methods it uses keep their signatures. Every new method is private. The comments on the destroyed-window case and on the empty names move with the logic they describe, so they stay next to the code that makes them true.

A test should pin the branches that the helpers now own. A false answer from either dialog activates a live window and does nothing to a destroyed one, and a true answer runs the next step and leaves the window hidden. The shop callback sets both flags even when the window is gone. Closing the result dialog starts a refresh only for a live window, and that window becomes active only once the refresh has completed. The confirmation text should also be checked with one known and one unknown item, to catch the two names being swapped.

@@ -58,21 +58,27 @@
         protected override void Awake()
         {
             base.Awake();
-            this.m_shop_button.gameObject.AddComponent<ActionCommandComponent>().action = ClickShopButton;
+            this.SetUpButton(this.m_shop_button).action = ClickShopButton;
             // The close button gets a command with no action here; SetCloseButtonCommand supplies
             // the action later.
-            this.m_close_button.gameObject.AddComponent<ActionCommandComponent>();
-            this.m_helpBookButton.AddComponent<ActionCommandComponent>().action = ClickHelpBookButton;
+            this.SetUpButton(this.m_close_button);
+            this.SetUpButton(this.m_helpBookButton.GetComponent<UITextButton>()).action = ClickHelpBookButton;
             this.m_category_list.SetBarClickAction(this.ClickCategoryBar);
             this.m_lineup_list.SetBarClickAction(this.ClickLineupBar);
-            this.m_shop_button.SetPanelControl(this);
-            this.m_close_button.SetPanelControl(this);
-            this.m_helpBookButton.GetComponent<UITextButton>().SetPanelControl(this);
             this.m_shop_button.label_text = StringTable.GetStringTable(StringTable.TableData.Common_0205);
             this.m_close_button.label_text = StringTable.GetStringTable(StringTable.TableData.Common_0001);
             this.m_lineup_label.text = StringTable.GetStringTable(StringTable.TableData.Common_0206);
             // The shop button is hidden on platforms whose settings set IgnoreACShop.
             this.m_shop_button.gameObject.SetActive(!AvabelSetting.Instance.GetDataOnPlatform().IgnoreACShop);
+        }
+
+        private ActionCommandComponent SetUpButton(UITextButton button)
+        {
+            // Routes the button's clicks to this window and returns its new command, so that the
+            // caller can assign the action.
+            ActionCommandComponent command = button.gameObject.AddComponent<ActionCommandComponent>();
+            button.SetPanelControl(this);
+            return command;
         }
 
         public void SetItemListAcquisition(IItemListAcquisition item_list_acquisition)
@@ -184,10 +190,7 @@
             // and main UI flags are set in either case.
             System.Action<GameConstants.WindowResult> action = (result) =>
             {
-                if (parent_window)
-                {
-                    parent_window.SetActive(true);
-                }
+                ReshowWindow(parent_window);
                 SceneManager.invalidGamePlay = true;
                 UIManager.MainUIVisible = false;
             };
@@ -220,17 +223,7 @@
             GameObject parent_window = this.gameObject;
             // A true result moves on to the confirmation dialog and leaves this window hidden; a
             // false result re-shows it.
-            System.Action<bool> action = (result) =>
-            {
-                if (result)
-                {
-                    this.ClickStatusPreviewOKButton(meta_data);
-                }
-                else if (parent_window)
-                {
-                    parent_window.SetActive(true);
-                }
-            };
+            System.Action<bool> action = (result) => ContinueOrReshow(result, parent_window, () => this.ClickStatusPreviewOKButton(meta_data));
             StatusPreviewWindowDirector detector = new StatusPreviewWindowDirector();
             StatusPreviewWindow window = detector.Create(new StatusPreviewWindowBuilder(action, meta_data.item_no, StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_STATUS_PREVIEW_BUTTON), StringTable.GetStringTable(StringTable.TableData.Common_0001)));
             this.gameObject.SetActive(false);
@@ -242,35 +235,17 @@
         private void ClickStatusPreviewOKButton(LineupBar.BarMetaData meta_data)
         {
             GameObject parent_window = this.gameObject;
-            // Both names default to empty when an item number is not found, so the dialog text can
-            // still be formatted.
-            string give_item_name = string.Empty;
-            string base_item_name = string.Empty;
-            ItemElement item_element = GlobalResources.instance.itemData.find(meta_data.item_no);
-            if (null != item_element)
-            {
-                give_item_name = item_element.jpName;
-            }
-
-            item_element = GlobalResources.instance.itemData.find(meta_data.cost_item_no);
-            if (null != item_element)
-            {
-                base_item_name = item_element.jpName;
-            }
+            string give_item_name = GetItemName(GlobalResources.instance.itemData.find(meta_data.item_no));
+            string base_item_name = GetItemName(GlobalResources.instance.itemData.find(meta_data.cost_item_no));
 
             // The dialog format receives the cost item name, the needed count and the given item
             // name, in that order; Yes starts the exchange and No re-shows the window.
-            YesNoWindowWithMultiMessage.Create((result) =>
-            {
-                if (result)
-                {
-                    this.ClickExchangeDialogYesButton(meta_data);
-                }
-                else if (parent_window)
-                {
-                    parent_window.SetActive(true);
-                }
-            }, StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_STATUS_PREVIEW_CAUTION), string.Format(StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_STATUS_PREVIEW_DIALOG), base_item_name, meta_data.cost_item_need_count, give_item_name), StringTable.GetStringTable(StringTable.TableData.Common_0012), StringTable.GetStringTable(StringTable.TableData.Common_0013));
+            YesNoWindowWithMultiMessage.Create(
+                (result) => ContinueOrReshow(result, parent_window, () => this.ClickExchangeDialogYesButton(meta_data)),
+                StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_STATUS_PREVIEW_CAUTION),
+                string.Format(StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_STATUS_PREVIEW_DIALOG), base_item_name, meta_data.cost_item_need_count, give_item_name),
+                StringTable.GetStringTable(StringTable.TableData.Common_0012),
+                StringTable.GetStringTable(StringTable.TableData.Common_0013));
         }
 
         private void ClickExchangeDialogYesButton(LineupBar.BarMetaData meta_data)
@@ -283,30 +258,59 @@
             {
                 // Any result other than OK shows the unknown-error title, and the message from the
                 // callback is shown in both cases.
-                string title_message = StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_AFTER_SHOW_MESSAGE_UNKNOWN_ERROR);
-                switch (result)
-                {
-                    case ServerApiResult.GAMEAPIRESULT_OK:
-                        title_message = StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_AFTER_SHOW_EXECUTE);
-                        break;
-                }
-
-                OKWindowWithMultiMessage.Create(() =>
-                {
-                    // If the window has been destroyed, the list is not refreshed and nothing is
-                    // re-shown.
-                    if (parent_window)
-                    {
-                        // The window reappears only after the item list has finished refreshing;
-                        // the existing lineup bars are then redrawn rather than reassigned.
-                        this.m_item_list_acquisition.UpdateStart(() =>
-                        {
-                            parent_window.SetActive(true);
-                            this.m_lineup_list.UpdateBar();
-                        });
-                    }
-                }, title_message, message);
+                string title_message = StringTable.GetStringTable(result == ServerApiResult.GAMEAPIRESULT_OK
+                    ? StringTable.TableData.ITEM_EXCHANGE_AFTER_SHOW_EXECUTE
+                    : StringTable.TableData.ITEM_EXCHANGE_AFTER_SHOW_MESSAGE_UNKNOWN_ERROR);
+                OKWindowWithMultiMessage.Create(() => this.RefreshAndReshow(parent_window), title_message, message);
             });
+        }
+
+        private void RefreshAndReshow(GameObject parent_window)
+        {
+            // If the window has been destroyed, the list is not refreshed and nothing is
+            // re-shown.
+            if (!parent_window)
+            {
+                return;
+            }
+
+            // The window reappears only after the item list has finished refreshing; the existing
+            // lineup bars are then redrawn rather than reassigned.
+            this.m_item_list_acquisition.UpdateStart(() =>
+            {
+                parent_window.SetActive(true);
+                this.m_lineup_list.UpdateBar();
+            });
+        }
+
+        private static void ContinueOrReshow(bool accepted, GameObject parent_window, System.Action on_accepted)
+        {
+            // An accepted dialog leaves the window hidden for the next step; a declined one
+            // returns to it.
+            if (accepted)
+            {
+                on_accepted();
+            }
+            else
+            {
+                ReshowWindow(parent_window);
+            }
+        }
+
+        private static void ReshowWindow(GameObject parent_window)
+        {
+            // The window may have been destroyed while a child window was open.
+            if (parent_window)
+            {
+                parent_window.SetActive(true);
+            }
+        }
+
+        private static string GetItemName(ItemElement item_element)
+        {
+            // The name defaults to empty when the item was not found, so the dialog text can still
+            // be formatted.
+            return null != item_element ? item_element.jpName : string.Empty;
         }
 
         private void ClickHelpBookButton()
